On the tracker's holes page a course header shows only the course name, so players must read every hole below it to see how far along the course is. If the seed's hole order leaves a course and returns to it later, the course gets a second header and its numbering restarts, so two different holes carry the same label.

Each course should appear once, where its first hole comes, with continuous numbering. Its header should say how many holes are unlocked and how many checks are done, or simply that all checks are done. Hole rows otherwise keep their content.

HoleRows walks settings.HolesWithLocations and adds a header whenever a hole's course differs from that of the hole before it. The header carries the course name, string.Empty as its text and two zeros. The name is therefore all the header tells a player, although the loop already works out, for every hole, whether it is unlocked and how many of its expected locations are checked.

The second weakness comes from the same comparison. Because it only looks at the previous hole, it detects a change of course, not a new course. The comment above it admits this: holes of one course must come together, or the course gets a second header and counts from 1 again. That is more than untidy. The label is the course name plus the number, so two different holes end up with the same label and a player cannot tell them apart. A summary on the header would make it worse, since each of the two headers would speak for only part of the course.

So the two belong together: a header can only sum up a course if the course has exactly one section. I group the holes by settings.CourseOfHole before building any rows. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, which is precisely the ordering I want. A course sits where its first hole comes, and its holes keep the seed's relative order. When the seed already keeps courses together, the sequence of headers and hole rows is what it is today.

Take three holes whose courses are A, B, A. The present lines give header A, A 1, header B, B 1, header A, A 1. With grouping the rows are header A, A 1, A 2, header B, B 1. For A, A, B both give header A, A 1, A 2, header B, B 1, and only the header texts differ. In the A, B, A case the third hole moves up beside its sibling, so the page no longer follows the global order strictly. I accept that, because the page is read by course and the label never shows the global position anyway.

For the summary, suppose course A has two holes with three expected locations each, the first unlocked with two checked, the second locked with none. The header text is empty today. It becomes "1 of 2 holes unlocked, 2 of 6 checks done". The hole rows stay "A 1", "Unlocked", 2 of 3 and "A 2", "Locked", 0 of 3. Once all six are checked the header says "All checks done", since the unlock count no longer helps anyone decide where to play. That wording wins even if a hole is still locked, and the hole's own row goes on saying so.

The header stands first but depends on everything beneath it. I could compute the totals in a separate pass beforehand, but that would ask isHoleUnlocked and isLocationChecked about each hole twice, and the header could then disagree with its rows if the answers moved in between. Summing while the hole rows are built and inserting the header at index 0 afterwards asks each question once. The lists are as short as one course, so the insertion costs nothing worth avoiding. It also lets the per-hole loop stay almost as it is, in a method that handles a single course.

I leave the header's two bar values at zero. Putting the check totals there is tempting, but a Header row has never carried bar values, and whatever draws the rows may treat nonzero ones in a way I don't want. ApTrackerTab gets its rows from TrackerModel.Build, and I still have to check that it displays the text of a Header row and that a sentence of this length fits. The row kinds and the constructor arguments keep their shape, so nothing there needs to change in order to compile.

An empty HolesWithLocations still gives an empty page, because there are no groups to loop over. A course whose holes expected no locations at all would read "All checks done", as zero equals zero. The property's name suggests that such holes are not in the list, so I add no special case for it.

RuleTests already builds the holes page, and any assertion there that a header's text is empty would have to follow the new wording. A new test should pin an interleaved order such as A, B, A: two headers, labels A 1, A 2 and B 1, and the bar values of the moved hole. Two more should fix the header text for a partly finished course with one locked hole and for a finished one.

@@ -43,33 +43,56 @@
         return rows;
     }
 
-    // Holes are numbered within their course, in the seed's global order.
+    // Each course gets one section, placed where its first hole comes in the seed's global order,
+    // even if that order returns to the course later. For courses A, B, A the rows are header A,
+    // A 1, A 2, header B, B 1.
     private static List<TrackerRow> HoleRows(SlotSettings settings, Func<long, bool> isLocationChecked,
         Func<int, bool> isHoleUnlocked)
     {
         List<TrackerRow> rows = new List<TrackerRow>();
-        string course = null;
+        // GroupBy keeps the courses in the order of their first hole, and each course's holes in
+        // the order given.
+        foreach (IGrouping<string, int> course in settings.HolesWithLocations.GroupBy(hole => settings.CourseOfHole[hole]))
+            rows.AddRange(CourseRows(course.Key, course, settings, isLocationChecked, isHoleUnlocked));
+        return rows;
+    }
+
+    // The header of one course, then its holes, numbered from 1 in the order given.
+    private static List<TrackerRow> CourseRows(string course, IEnumerable<int> holes, SlotSettings settings,
+        Func<long, bool> isLocationChecked, Func<int, bool> isHoleUnlocked)
+    {
+        List<TrackerRow> rows = new List<TrackerRow>();
         int number = 0;
-        foreach (int hole in settings.HolesWithLocations)
+        int unlockedHoles = 0;
+        int checksDone = 0;
+        int checksExpected = 0;
+        foreach (int hole in holes)
         {
-            // A header is added whenever a hole's course differs from the previous hole's, and
-            // numbering restarts. Holes of one course must therefore come together, or that course
-            // gets a second header and counts from 1 again. For courses A, A, B the rows are
-            // header A, A 1, A 2, header B, B 1.
-            if (settings.CourseOfHole[hole] != course)
-            {
-                course = settings.CourseOfHole[hole];
-                number = 0;
-                rows.Add(new TrackerRow(TrackerRowKind.Header, course, string.Empty, 0, 0));
-            }
             number++;
             // The bar counts how many of the hole's expected locations are checked against all of
             // them, for example 2 of 3.
             IReadOnlyList<long> expected = settings.ExpectedLocationsFor(hole);
+            int done = expected.Count(isLocationChecked);
+            bool isUnlocked = isHoleUnlocked(hole);
             rows.Add(new TrackerRow(TrackerRowKind.Progress, $"{course} {number}",
-                isHoleUnlocked(hole) ? "Unlocked" : "Locked", expected.Count(isLocationChecked), expected.Count));
+                isUnlocked ? "Unlocked" : "Locked", done, expected.Count));
+            if (isUnlocked)
+                unlockedHoles++;
+            checksDone += done;
+            checksExpected += expected.Count;
         }
+        // The header sums up the rows below it, so it is put in front once they are all counted.
+        rows.Insert(0, new TrackerRow(TrackerRowKind.Header, course,
+            CourseSummary(unlockedHoles, number, checksDone, checksExpected), 0, 0));
         return rows;
+    }
+
+    // A finished course says only that, because its unlocks no longer matter to the player.
+    private static string CourseSummary(int unlockedHoles, int holes, int checksDone, int checksExpected)
+    {
+        if (checksDone == checksExpected)
+            return "All checks done";
+        return $"{unlockedHoles} of {holes} holes unlocked, {checksDone} of {checksExpected} checks done";
     }
 
     private static List<TrackerRow> HintRows(IReadOnlyList<HintEntry> hints)
